When a print file is turned down on opening, the caller gets the bad file definition error and nothing else. A query that finds no row, a null version, a version stored in the wrong type and a version newer than the one supported all look identical, though each calls for a different remedy. Let the error also carry a readable reason, including the version found where there is one and the column that was about to be read. The error number must stay the same, and files that open today must still open.

ValidateReader has two points of failure. If the reader has no rows, or Read returns false, it throws a dgException with dgEgBADFDEF. If the version column is not an int, or is an int other than the supported number, it falls through to a second throw that is the same to the letter. At both points the method knows exactly what went wrong, and it drops that knowledge.

That matters because the remedies differ. No row suggests the object is not populated as a print file, a null or wrongly typed version suggests a damaged or foreign table, and a higher version number most likely means the file was made by later software. Someone holding only the error number has to query the table by hand to learn which it is.

The number itself has to stay, since callers probably branch on it. The natural carrier for the reason is the inner exception: GetAdapter already wraps constructor failures as a dgException with the same number and the caught exception inside, so the two-argument constructor is known to work here. New error numbers would tell the cases apart too, but they would change what callers receive and would have to be defined outside this class. I use InvalidDataException as the inner type because it comes from System.IO, which the class already relies on, and it describes the situation well.

The version test is currently a nested success path with one shared failure at the bottom. To give each failure its own text I turn it round: DBNull first, then anything that is not an int, then a number above the supported one, then any other mismatch. Falling off the end now means success. The set of accepted values is unchanged, because only an int equal to the supported number passes all four tests. DBNull has to come before the type test, otherwise a null would be described as a value of type DBNull, which is accurate but unhelpful.

Some values make this concrete. With a null in the version column, the present code throws dgEgBADFDEF with no inner exception; afterwards the same number comes with an inner message ending in "the version number is null." With a long in that column, even one numerically equal to the supported version, both forms reject it, but the new text says it is of type Int64, not Int32. An int one above the supported number is rejected in both, and now the message quotes both numbers and calls the found one newer.

The same validation serves GetAdapter and GetBinaryReader, so the reason should also say which content was wanted. Both read column 1 afterwards, so the message takes its name from reader.GetName(1). That is result metadata, available even when there is no row, and asking for it does not fetch column data, so it should be harmless if the reader is opened for sequential access. SqlFileObject hands in readers for both the definition and the attributes, and the name separates the two.

I leave the neighbouring behaviour alone. Failures while constructing the adapter keep their own exception as the inner one, and a failure from GetStream in GetBinaryReader still surfaces unwrapped. Both entry points get a short summary stating what the inner exception holds, because a caller would otherwise have no reason to look there. What still has to be checked is whether dgException builds its own message text differently when given an inner exception; the existing use in GetAdapter suggests that this is acceptable.

Tests should cover an empty result, a null version, a long version, and int versions above and below the supported one. Each should assert dgEgBADFDEF, an InvalidDataException inside, and the distinguishing part of its text. One more test should confirm that the supported version returns an adapter and a binary reader as it does now, and another that the column name in the message follows the query that was run.

@@ -32,23 +32,40 @@
 		private static void ValidateReader(SqlDataReader reader)
 		{
 			// An empty result, like a row without a matching version, is reported as a bad file
-			// definition.
+			// definition; the inner exception tells the cases apart.
 			if (!reader.HasRows || !reader.Read())
-				throw new dgException(dgErrorNumber.dgEgBADFDEF);
+				throw BadDefinition(reader, "the query returned no row");
 
 			int vno;
 			var obj = reader["CyrivoPrintFile"];
 			// A null or non-int version column fails the check, as does any number other than
 			// CyrivoPrintFile_VersionNumber.
-			if (obj is int) {
-				vno = (int)obj;
-				if (vno == CyrivoPrintFile_VersionNumber)
-					return;
-			}
+			if (obj is DBNull)
+				throw BadDefinition(reader, "the version number is null");
+			if (!(obj is int))
+				throw BadDefinition(reader, "the version number is of type " + obj.GetType().Name + ", not Int32");
 
-			throw new dgException(dgErrorNumber.dgEgBADFDEF);
+			vno = (int)obj;
+			if (vno > CyrivoPrintFile_VersionNumber)
+				throw BadDefinition(reader, "version " + vno + " is newer than the supported version " + CyrivoPrintFile_VersionNumber);
+			if (vno != CyrivoPrintFile_VersionNumber)
+				throw BadDefinition(reader, "version " + vno + " is not supported, expected " + CyrivoPrintFile_VersionNumber);
 		}
 
+		/// <summary>
+		/// Builds the bad file definition error, with the reason as its inner exception. Column 1 is
+		/// the one the caller wants to read, so its name tells a definition from attributes.
+		/// </summary>
+		private static dgException BadDefinition(SqlDataReader reader, string reason)
+		{
+			var detail = "Cannot read print file column " + reader.GetName(1) + ": " + reason + ".";
+			return new dgException(dgErrorNumber.dgEgBADFDEF, new InvalidDataException(detail));
+		}
+
+		/// <summary>
+		/// Opens column 1 of the one row as a data link. A missing row or an unusable version is
+		/// reported as dgEgBADFDEF, with an InvalidDataException inside that gives the reason.
+		/// </summary>
 		public static DataLink.DataLink GetAdapter(SqlDataReader reader, CancellationToken ct) {
 			ValidateReader(reader); // call it in order to move the reader pointer to the one row and get past the header columns
 
@@ -57,6 +74,10 @@
 			catch (Exception e) { throw new dgException(dgErrorNumber.dgEgBADFDEF, e); }
 		}
 
+		/// <summary>
+		/// Opens column 1 of the one row for binary reading. A missing row or an unusable version
+		/// is reported in the same way as by GetAdapter, with the reason inside.
+		/// </summary>
 		public static BinaryReader GetBinaryReader(SqlDataReader reader)
 		{
 			ValidateReader(reader); // call it in order to move the reader pointer to the one row and get past the header columns
